The item details popup leaves out every modifier with a negative value. An item that gives +5 attack but costs 2.5 speed looks like a pure upgrade, and an item with only drawbacks shows no modifiers at all. Players should see the drawbacks before they decide to equip or sell something. List negative modifiers with their minus sign, below the bonuses, in a colour that sets them apart, red by default. Designers need to be able to change that colour or switch the drawbacks off in the inspector. Bonus and zero rows should keep their present text and order.

The modifier section of Show walks the item's Modifiers and only builds a row when modifier.Value >= 0. The comment above that test says it outright: negative modifiers are never listed. Nothing else in that loop reacts to a skipped entry, so the player gets no sign that something was left out. For a window whose summary promises details about an item, including its modifiers, that is a misleading gap rather than a cosmetic one.

Take an item whose modifiers are Attack 5, Speed -2.5 and Luck 0, enumerated in that order. Today the grid receives two rows, "Attack:" with "+5" and "Luck:" with "0", and the speed loss disappears. With the new behaviour the grid receives those same two rows, followed by "Speed:" with "-2.5" in the penalty colour, assuming a culture that writes a dot as the decimal separator.

The second case is an item that only has drawbacks, say Speed -2.5 on its own. At present the loop runs once, the test fails, and no row is created, so the item looks as if it has no modifiers. Afterwards it has exactly one row, which is the honest picture. This is the case I care about most, because an empty grid is the more convincing wrong answer.

The smallest conceivable fix is to drop the >= 0 test and let everything through. That does not work as the formatting stands: the branch that builds displayVal only separates zero from everything else, so -2.5 would fall into the else and come out as "+-2.5". The sign rule has to learn about three cases, with the plus reserved for values above zero. A negative float already carries its own minus sign from ToString, so nothing needs to be prepended for it.

I move that rule into a small private method, FormatModifierValue, which returns the plain ToString result for zero and negatives and puts the plus in front of positives. It keeps calling ToString without a culture argument, exactly as the present lines do. Switching to invariant formatting might look tidier, but it would alter the text that existing bonus rows show to players with a comma as decimal separator, and nobody asks for that here.

Order matters for readability. If penalties were written wherever the collection happens to yield them, a red row could land between two bonuses and the list would look patchy. I therefore keep a single walk over Modifiers, create bonus rows on the spot, and hold negative entries in a local list that is written out once the walk ends. Bonuses keep the relative order they have now, and penalties keep theirs among themselves.

Another way would be to sort the whole collection by value. That would also place the negatives last, but it would reshuffle the bonuses that players are used to, and zero rows would sink below every positive one. Holding back only the negatives is the narrower change. The one thing to check is the grid's own sorting setting: if the prefab sorts its children by name, it probably overrides insertion order, and that would have to be settled in the prefab.

With two loops needing the same work, the row creation belongs in one place, so it becomes AddModifierRow. It instantiates ModifierDisplayPrefab under the grid, fetches the ModifierDisplayController, and stops there if the prefab lacks one, which matches the current null check: the child object still exists but is not initialised. The key is still shown as it is with a trailing colon.

For the colour I considered wrapping the value in NGUI colour codes inside the string. That relies on the row's label having encoding enabled, which depends on the prefab, and if it were off the player would read the raw code. It would also mix presentation into the value passed to Initialize. Setting the colour on the row's UILabel components is sturdier, since the controller's interface stays as it is and no assumption about the label's text settings is needed.

The tint covers every UILabel in the row, so name and value both turn red. Inactive labels are included, in case the prefab keeps one switched off until later. The colour is applied after Initialize on purpose: if the controller sets a colour of its own there, ours is the one that remains. Bonus and zero rows never reach that branch, so their labels keep whatever colour the prefab and the controller give them.

The two inspector settings sit next to ModifierDisplayPrefab, since they concern the same rows. ShowPenalties defaults to true, because hiding drawbacks is the problem in the first place, and PenaltyColor defaults to red. Unity uses the field initialisers for serialized fields that an existing prefab has no stored value for, so a window already set up should pick up both defaults without being touched. I write UnityEngine.Color in full, as the colour code elsewhere in this class does.

One odd input deserves care. A float can be NaN, and NaN fails both >= 0 and < 0. Today such an entry is skipped, and a bare else would suddenly list it as a penalty. So the second branch tests modifier.Value < 0 explicitly, alongside ShowPenalties, and a NaN entry stays out of the popup just as it does now. Zero still goes through the first branch and shows without a sign.

Callers need no adjustment. InventorySlotController calls WindowItemDetails.Instance.Show(Slot), and that signature is the same; what differs is that the popup may hold more rows than before. The longer list is the visible side effect, so it is worth looking at an item with many modifiers to see whether the layout has room. The file header and the class summary both speak of modifiers in general terms, and I bring them in line so that they mention the bonuses, the penalties and their order.

A test should pin down the rows for the mixed item: three of them, in the order Attack, Luck, Speed, with the values "+5", "0" and "-2.5" under a dot-decimal culture, and only the last one in PenaltyColor. The same item with ShowPenalties set to false should give just the first two rows, which is today's result. An item with only negative modifiers should give one row for each, and a NaN value should give none. These need a prefab with a ModifierDisplayController, so they probably fit best in a play mode test.

@@ -3,8 +3,9 @@
  * records the instance that callers reach through the static Instance property. Show reads
  * everything from the slot's CurrentItem in a fixed order: name and icon, the hero-level row
  * (coloured by DisplayItemRequiredLevel against the session's experience level), the reward hint
- * and rarity colours, and the gold sell price. It then rebuilds the modifier grid and finally
- * opens the window. Hide adds a UI sound after the base class hides the window.
+ * and rarity colours, and the gold sell price. It then rebuilds the modifier grid, bonuses first
+ * and penalties after them, and finally opens the window. Hide adds a UI sound after the base
+ * class hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace com.cyvonex.Client.UI.Screens
 {
     /// <summary>
-    /// Shows details about an item (short description, modifiers, lvl requirements, etc.)
+    /// Shows details about an item (short description, bonuses, penalties, lvl requirements, etc.)
     /// </summary>
     public class WindowItemDetails : BasePopupWindow
     {
@@ -51,6 +52,16 @@
         /// Item modifier display prefab.
         /// </summary>
         public GameObject ModifierDisplayPrefab;
+
+        /// <summary>
+        /// Whether negative modifiers are listed below the bonuses.
+        /// </summary>
+        public bool ShowPenalties = true;
+
+        /// <summary>
+        /// Label color of the rows showing negative modifiers.
+        /// </summary>
+        public UnityEngine.Color PenaltyColor = UnityEngine.Color.red;
 
         /// <summary>
         /// Hero level requirement label.
@@ -224,32 +235,24 @@
 
             if (itemSlot.CurrentItem != null && itemSlot.CurrentItem.Modifiers != null)
             {
+                // Penalties are held back so that their rows follow all the bonuses.
+                var penalties = new List<KeyValuePair<string, float>>();
                 foreach (KeyValuePair<string, float> modifier in itemSlot.CurrentItem.Modifiers)
                 {
-                    // Negative modifiers are never listed.
                     if (modifier.Value >= 0)
                     {
-                        GameObject modifierDisplay = NGUITools.AddChild(ModifiersGrid.gameObject, ModifierDisplayPrefab);
-                        var modifierDisplayController = modifierDisplay.GetComponent<ModifierDisplayController>();
-                        if (modifierDisplayController != null)
-                        {
-                            string displayVal;
-                            // Zero is shown without a sign and positives with a plus, e.g. 5
-                            // becomes "+5". Both use float.ToString with the current culture,
-                            // unlike the invariant formatting used for level and price.
-                            if (modifier.Value == 0)
-                            {
-                                displayVal = modifier.Value.ToString();
-                            }
-                            else
-                            {
-                                displayVal = "+" + modifier.Value.ToString();
-                            }
-                            // The modifier key is shown as-is with a trailing colon.
-                            string displayName = (modifier.Key.ToString() + ":");
-                            modifierDisplayController.Initialize(displayName, displayVal);
-                        }
+                        AddModifierRow(modifier);
                     }
+                    else if (ShowPenalties && modifier.Value < 0)
+                    {
+                        // The explicit comparison keeps NaN values out of the list.
+                        penalties.Add(modifier);
+                    }
+                }
+
+                foreach (KeyValuePair<string, float> penalty in penalties)
+                {
+                    AddModifierRow(penalty);
                 }
 
                 // Lays out the newly added rows; it runs only when the item has a modifier
@@ -259,6 +262,31 @@
 
             // The window is opened through the GUI only after all widgets are filled.
             GameController.Instance.GUI.Show(WindowType.WindowItemDetails, null);
+        }
+
+        /// <summary>
+        /// Adds a row for one modifier to the modifiers grid.
+        /// </summary>
+        /// <param name="modifier">Modifier name and value.</param>
+        private void AddModifierRow(KeyValuePair<string, float> modifier)
+        {
+            GameObject modifierDisplay = NGUITools.AddChild(ModifiersGrid.gameObject, ModifierDisplayPrefab);
+            var modifierDisplayController = modifierDisplay.GetComponent<ModifierDisplayController>();
+            if (modifierDisplayController != null)
+            {
+                // The modifier key is shown as-is with a trailing colon.
+                string displayName = (modifier.Key.ToString() + ":");
+                modifierDisplayController.Initialize(displayName, FormatModifierValue(modifier.Value));
+
+                if (modifier.Value < 0)
+                {
+                    // Tinted after Initialize so that the penalty color is the one that remains.
+                    foreach (UILabel label in modifierDisplay.GetComponentsInChildren<UILabel>(true))
+                    {
+                        label.color = PenaltyColor;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -282,6 +310,23 @@
         }
 
         /// <summary>
+        /// Formats a modifier value for display.
+        /// </summary>
+        /// <param name="value">Modifier value.</param>
+        /// <returns>The value with a leading plus if it is positive.</returns>
+        private static string FormatModifierValue(float value)
+        {
+            // Zero is shown without a sign and positives with a plus, e.g. 5 becomes "+5";
+            // negatives bring their own minus. All use float.ToString with the current culture,
+            // unlike the invariant formatting used for level and price.
+            if (value > 0)
+            {
+                return "+" + value.ToString();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Hide this window.
         /// </summary>
         public override void Hide()
